The node's tests leave several behaviours unpinned. The hysteresis is only checked for rising readings. The spike filter is only checked for an upward jump, never for a small change that should count at once. The totals written to the store are never checked before a reset. A reset input of false, and a restart after a reset, are never exercised. The parameter fallback covers a single bad factor. Counting after a reset is not followed up when the store is unreachable. The tests should cover these cases so that a regression in any of them fails.

The test class drives the node the way the engine does. The helper Set assigns one input, calls Execute and clears WasSet on both Stand and ZaehlerZuruecksetzen. Feed applies that helper to a sequence of readings. AssertOutputs compares all four outputs as one array, so a failing case shows every value at once. Each test builds its own NodeContext over a MemoryPersistenceService, so stored totals never leak from one test to the next. The helpers are sound. The gap lies in which behaviours the tests actually pin down.

Counting_AddsConvertedChangesBeyondTheHysteresisAgainstTheReference sets a hysteresis of 0.5 and a factor of 2. It shows that a change equal to the hysteresis is not counted, and that the reference moves to each counted reading: 10.6 counts 0.6 from 10, then 9 counts 1.6 from 10.6. The only change exactly at the boundary is a rise, though. If the comparison for falling readings were written differently, for example with a greater-or-equal on one side only, no test would notice. I want a case that goes up, sits exactly one hysteresis below the new reference, and then falls past it.

With a hysteresis of 1, feeding 10 and 11.5 counts 1.5 up, and 11.5 becomes the reference. Feeding 10.5 is a fall of exactly 1.0. Under the rule the existing test shows for rises, it should not count, and WertBeruhigt should stay at the reference 11.5. The existing test already shows that WertBeruhigt holds the reference, 10, while 10.5 is ignored. Feeding 10 then counts 1.5 down from 11.5. The outputs become 1.5 down, 1.5 up, a ratio of 100 and WertBeruhigt 10. All of these values are exact in binary, so the array comparison is safe.

The spike filter test sets MaxSprung to 5. It shows that a jump of 35.5 needs three fresh readings within 5 of each other before it counts. It never shows the other side. With the filter on, a change smaller than MaxSprung should probably count on the first reading. Otherwise the filter would delay every ordinary change. With MaxSprung 5, feeding 10 and 14 should give 0, 4, 0, 14 at once, and then 10 should give 4, 4, 100, 10. If the filter ever held back small changes, this case would catch it.

The confirmation was also only shown for an upward jump. I want the same sequence downward. Feeding 48 and 50 counts 2 up at once. The drop to 20, followed by 21, is held back, so the outputs stay 0, 2, 0, 50, matching how WertBeruhigt stayed 10 in the existing test. A third stable reading, 20.5, then counts 50 − 20.5 = 29.5 down. The ratio is 29.5 / 2 × 100 = 1475, which needs no rounding. I start with a small rise on purpose. With ZunahmeGesamt at zero the ratio would be a division by zero. No test documents what the node shows in that case, and I do not want these cases to depend on it.

The reset test checks the store only after the reset. It asserts that both totals are gone and that "11" is stored as Referenz. Before the reset it never checks that the totals were written at all. If counting stopped writing totals, the deletion assertions would still pass. After feeding 10, 12 and 11, the restart test relies on totals of 1 down and 2 up being in the store. So asserting "1" and "2" before the reset is consistent with what the file already expects. It also mirrors the format of the "11" reference assertion.

ZaehlerZuruecksetzen is a boolean input, and the spike filter test already sets it to false to trigger an execution without a fresh Stand. That test only shows that such an execution confirms nothing. No test shows that false leaves the totals and the store alone. A node that reset on any write to the input would still pass everything today. A new case feeds 10, 12 and 11, sets the input to false, and expects 1, 2, 50, 11, since 1 / 2 × 100 = 50. It also expects the stored totals to still read "1" and "2".

The restart test covers a node that picks up totals and a reference left by an earlier node. It does not cover a restart after a reset, which is the other state the store can be in. The totals are deleted and only the reference remains. The node probably treats missing totals as zero, just as it does on a fresh store, where the first node in the restart test starts from nothing. So a new node on the same context, fed 13 after a reset at 11, should show 0, 2, 0, 13. It counts from the stored reference 11, not from 13 as a first reading.

InvalidParameters_FallBackToFactorOneAndNoHysteresis tries a factor of −2 and a NaN hysteresis. Each fallback has only one bad value behind it. A zero factor is the most likely slip in a guard, such as a less-than-zero check where less-or-equal is meant. A zero factor would silently count nothing, so it belongs in the test. A NaN factor is the other obvious case. I turn the test into a Theory with three rows: −2 with NaN, 0 with NaN, and NaN with −0.5. Every row expects 0, 0.25, 0, 10.25 for the readings 10 and 10.25.

The negative hysteresis row is weaker than it looks. Any change exceeds −0.5, so that row passes whether the node replaces the value or uses it as it is. It still earns its place because the NaN factor is the value under test in that row. The hysteresis fallback itself stays pinned by the two NaN rows.

I considered writing one Fact per bad value instead of a Theory. The existing test already has exactly the shape of a parameterised case: two parameter assignments, one feed, one assertion. InlineData keeps the rows side by side. Xunit is already imported, and double.NaN is a constant that an attribute argument accepts. The method keeps its name, so the intent reads the same.

UnreachablePersistence_CountingAndResetGoOn stops right after the reset. It shows that outputs zero and WertBeruhigt keeps 12. It does not show that counting resumes from the reference the reset took, even though the store could not hold that reference. Feeding 13 afterwards should count 1 up from 12, giving 0, 1, 0, 13. If the node lost its in-memory reference when the write failed, 13 would instead become a first reading and count nothing. That is exactly the kind of quiet failure this test exists to rule out.

None of this touches the helpers, the memory store, the throwing store or the tests that are already there, apart from the added store assertions in the reset test, the added feed in the unreachable-store test and the conversion of the fallback test to a Theory. Every existing assertion stays as it is. The new expectations follow the rules the current tests already state: counting strictly beyond the hysteresis, the reference moving to each counted reading, confirmation on the third stable reading, and totals stored as plain numbers. The one assumption the current tests do not back is that a zero factor counts as invalid. If the node disagrees, that row fails, and the fallback rule needs a deliberate decision rather than an accident.

@@ -71,6 +71,23 @@
         }
 
         [Fact]
+        public void Hysteresis_AppliesToFallingReadingsAsToRisingOnes()
+        {
+            var node = new Node(_context);
+            node.Hysterese.Value = 1;
+
+            Feed(node, 10, 11.5);       // 1.5 above the reference 10 counts up; 11.5 becomes the reference
+            AssertOutputs(node, 0, 1.5, 0, 11.5);
+
+            Feed(node, 10.5);           // a fall equal to the hysteresis is not counted either
+            AssertOutputs(node, 0, 1.5, 0, 11.5);
+
+            Feed(node, 10);             // 1.5 below the reference 11.5 counts down
+            // 1.5 / 1.5 * 100 = 100.
+            AssertOutputs(node, 1.5, 1.5, 100, 10);
+        }
+
+        [Fact]
         public void SpikeFilter_CountsAJumpOnlyOnTheThirdFreshStableReading()
         {
             var node = new Node(_context);
@@ -91,10 +108,44 @@
         }
 
         [Fact]
+        public void SpikeFilter_CountsChangesWithinMaxSprungAtOnce()
+        {
+            var node = new Node(_context);
+            node.MaxSprung.Value = 5;
+
+            Feed(node, 10, 14);
+            // 4 is within the limit of 5, so it counts on the first reading without confirmation.
+            AssertOutputs(node, 0, 4, 0, 14);
+
+            Feed(node, 10);
+            AssertOutputs(node, 4, 4, 100, 10);
+        }
+
+        [Fact]
+        public void SpikeFilter_ConfirmsADownwardJumpLikeAnUpwardOne()
+        {
+            var node = new Node(_context);
+            node.MaxSprung.Value = 5;
+
+            Feed(node, 48, 50, 20, 21);
+            // 48 to 50 counts at once; the jump down to 20 is held back until a third stable
+            // reading.
+            AssertOutputs(node, 0, 2, 0, 50);
+
+            Feed(node, 20.5);
+            // 20, 21 and 20.5 lie within 5 of each other, so 50 - 20.5 = 29.5 counts down, and
+            // 29.5 / 2 * 100 = 1475.
+            AssertOutputs(node, 29.5, 2, 1475, 20.5);
+        }
+
+        [Fact]
         public void Reset_ZeroesOutputsDeletesStoredTotalsAndTakesStandAsReference()
         {
             var node = new Node(_context);
             Feed(node, 10, 12, 11);
+            // Before the reset the counted totals are in the store.
+            Assert.Equal("1", _persistence.GetValue(node, "AbnahmeGesamt"));
+            Assert.Equal("2", _persistence.GetValue(node, "ZunahmeGesamt"));
 
             // Reset with Stand still 11: outputs drop to zero and 11 is stored as the new
             // reference.
@@ -111,6 +162,19 @@
         }
 
         [Fact]
+        public void Reset_FalseLeavesTotalsAndStoreAlone()
+        {
+            var node = new Node(_context);
+            Feed(node, 10, 12, 11);
+
+            Set(node, n => n.ZaehlerZuruecksetzen.Value = false);
+            // Nothing is reset: 1 / 2 * 100 = 50, and the stored totals stay.
+            AssertOutputs(node, 1, 2, 50, 11);
+            Assert.Equal("1", _persistence.GetValue(node, "AbnahmeGesamt"));
+            Assert.Equal("2", _persistence.GetValue(node, "ZunahmeGesamt"));
+        }
+
+        [Fact]
         public void Restart_NewNodeOnTheSameContextGoesOnFromStoredTotalsAndReference()
         {
             // This node leaves totals 1 down and 2 up, with reference 11, in the shared store.
@@ -124,6 +188,20 @@
         }
 
         [Fact]
+        public void Restart_AfterResetGoesOnFromZeroAndTheResetReference()
+        {
+            var node = new Node(_context);
+            Feed(node, 10, 12, 11);
+            Set(node, n => n.ZaehlerZuruecksetzen.Value = true);
+
+            var restarted = new Node(_context);
+            Feed(restarted, 13);
+            // The deleted totals load as 0, and 13 counts 2 up from the reference 11 stored by
+            // the reset.
+            AssertOutputs(restarted, 0, 2, 0, 13);
+        }
+
+        [Fact]
         public void MissingOrNaNReading_SetsNoReferenceAndCountsNothing()
         {
             var node = new Node(_context);
@@ -137,12 +215,15 @@
             AssertOutputs(node, 0, 2, 0, 12);
         }
 
-        [Fact]
-        public void InvalidParameters_FallBackToFactorOneAndNoHysteresis()
-        {
-            var node = new Node(_context);
-            node.Umrechnungsfaktor.Value = -2;
-            node.Hysterese.Value = double.NaN;
+        [Theory]
+        [InlineData(-2, double.NaN)]
+        [InlineData(0, double.NaN)]
+        [InlineData(double.NaN, -0.5)]
+        public void InvalidParameters_FallBackToFactorOneAndNoHysteresis(double faktor, double hysterese)
+        {
+            var node = new Node(_context);
+            node.Umrechnungsfaktor.Value = faktor;
+            node.Hysterese.Value = hysterese;
 
             Feed(node, 10, 10.25);
             // With factor 1 and no hysteresis, 10 to 10.25 counts the whole 0.25.
@@ -171,6 +252,10 @@
             // The reset still zeroes the totals even though the store cannot be written;
             // WertBeruhigt keeps the last reading, 12.
             AssertOutputs(node, 0, 0, 0, 12);
+
+            Feed(node, 13);
+            // The reset took 12 as the reference in memory, so 13 counts 1 up.
+            AssertOutputs(node, 0, 1, 0, 13);
         }
     }
 }
